Most rule tests check only one side of the branch they are named for, so a broken rule can pass unnoticed. The hint test promises that hints clear on leaving a sign but never checks it. The jump test never shows that a grounded tap jumps at all. The layer test would pass even if the layers never moved. The correct-answer test cannot tell an early load from a timely one and skips the c1l1 to c1l2 step. The lives test never shows that a saved count is kept. Each test should also check the side it currently leaves out.

The file's header says these are "the branches that the jobs rest on", yet almost every test checks only one arm of its branch. A test that checks only the refusal, or only the stillness, passes just as well when the rule is gone and the behaviour is simply always off. I want each test to also check the opposite side. I will use only the harness calls the file already makes: Load, Play.Do with its tap, touch, leave, wait and tilt verbs, Body, Sfx, UI, GameData, Scene and Layers().

JumpIsRefusedInTheAir taps before touching ground and again after leaving it, then expects a zero vertical velocity and a zero play count. A jump that is completely broken gives the same zeros. I am adding a companion fact, JumpIsAllowedOnGround. It loads c1l1_egypt, touches Ground and taps PlayerJump, then expects Body.velocity.y above zero and Sfx.player_jump.playCount equal to 1. I will not pin the exact jump speed, because the file gives no value for it. The test then leaves Ground and taps again, and the count must stay at 1. That makes one test show both sides of the grounded check. Under the current code a grounded tap is never exercised, so a velocity of 0 and a count of 0 would go unnoticed. With the new fact, those values fail.

HintTextIsChosenByLevelAndSignAndClearedOnLeaving has "ClearedOnLeaving" in its name but never asserts the clearing. It calls "leave C1L1_Sign_1" and goes straight on to touch Sign_4. Because Sign_4 overwrites the text, a hint that was never cleared would still pass. I will assert right after the leave that the hint text is empty. I will do the same after leaving C1L3_Sign_7 at the end, so the clearing is checked in a second level too. I am using string.IsNullOrEmpty rather than comparing to a literal, because the game may clear the field to null or to an empty string, and either is a clear. The comment about leaving the first sign changes to say that leaving clears the hint.

CorrectAnswerLoadsTheNextSceneOfTheBuild has two gaps. First, its rows go tutorial to c1l1, then c1l2 to c1l3, then c1l3 to mainmenu, so the c1l1 to c1l2 step of the build order is never tested. A new InlineData row ("c1l1_egypt", "c1l2_egypt") fills that gap. Second, it only waits 3.1 s and checks the new scene. A load that fires the moment the answer is tapped would pass just as well, even though the comment says the load comes between 2.9 s and 3.1 s. I will wait 2.8 s first and assert that Scene still equals level, then wait a further 0.4 s and assert next. I chose 0.4 rather than 0.3 on purpose. Two float waits summed to exactly 3.1 could land a hair under the upper bound. A total of 3.2 is clearly past it, and it matches the 3.2 the wrong-answer test already uses as "past the time a correct one takes". The comment changes from "just past the load" to describe the two waits.

For example, take the row ("c1l2_egypt", "c1l3_egypt"). Today it does one wait of 3.1 and expects c1l3_egypt. After the change it expects c1l2_egypt at 2.8 s and c1l3_egypt at 3.2 s. A load that happens immediately now fails at the first assertion instead of slipping through.

TutorialStartsWithOneLifeAndUnsavedLivesAreOne checks that the tutorial overrides a saved 5 and that a saved 0 becomes 1. Both cases prove that a value gets replaced. Neither shows that a real saved count outside the tutorial is kept, and a loader that always set 1 would pass both. I will add Load("c1l1_egypt", 4) and expect 4. This matches what the wrong-answer test already relies on: it loads c1l2 with 3 and sees 2 after one hit, so the saved count is probably carried over. The leading comment gains a sentence saying so. I am keeping the test name, since other tooling may refer to it, and the name stays true.

BackgroundLayersStandStillWhilePausedOrAsked holds a tilt so that "any frame that ran would move the layers", but nothing checks that frames running actually do move them. If Layers() returned the same value whatever happened, both stillness assertions would pass. After UnpauseGame, I will take a snapshot, wait 0.1 s, and assert that Layers() is now different. Then I take a fresh snapshot before touching the totem, so the question check still compares against layers taken right before it. This also checks that unpausing really resumes the game, which the current test never shows. Assert.NotEqual is generic in xUnit, so it works for whatever Layers() returns, just as Assert.Equal already does.

I am leaving WrongAnswerCostsLifeAndFreesPlayer alone. It already checks both sides: the cost in life and sound, and that no load follows. A case with a life count of 1 would depend on game-over behaviour that these tests never describe, and I do not want to guess at it.

Edge cases. The grounded-jump test relies on "tap PlayerJump" resolving after the touch. The existing test already taps right after a touch and leave, so the harness probably applies each Do step before the next one. If the refusal test's reset between facts is per-test, the play count starts at 0 in the new fact, and the existing test's Assert.Equal(0, ...) already assumes that. No existing assertion gets weaker. Every change either adds a row or adds a check of the other side of the branch.

@@ -19,6 +19,21 @@
     }
 
     [Fact]
+    public void JumpIsAllowedOnGround()
+    {
+        Load("c1l1_egypt");
+        // The other side of the branch: once on ground a tap jumps and plays one sound.
+        Play.Do("touch Ground");
+        Play.Do("tap PlayerJump");
+        Assert.True(Body.velocity.y > 0);
+        Assert.Equal(1, Sfx.player_jump.playCount);
+        // Having left the ground, a second tap adds no sound.
+        Play.Do("leave Ground");
+        Play.Do("tap PlayerJump");
+        Assert.Equal(1, Sfx.player_jump.playCount);
+    }
+
+    [Fact]
     public void HintTextIsChosenByLevelAndSignAndClearedOnLeaving()
     {
         Load("tutorial");
@@ -27,13 +42,16 @@
         Load("c1l1_egypt");
         Play.Do("touch C1L1_Sign_1");
         Assert.Equal("The Great Pyramid, also known as the Pyramid of Khufu is Egypt's oldest and biggest pyramid.", UI.hint_text.text);
-        // The first sign is left before the next is touched.
+        // The first sign is left, which clears the hint, before the next is touched.
         Play.Do("leave C1L1_Sign_1");
+        Assert.True(string.IsNullOrEmpty(UI.hint_text.text));
         Play.Do("touch C1L1_Sign_4");
         Assert.Equal("Khufu (aka Cheops) enslaved his people to build his pyramid.", UI.hint_text.text);
         Load("c1l3_egypt");
         Play.Do("touch C1L3_Sign_7");
         Assert.Equal("Hapi is the god of Nile and is believed to be responsible for the annual floodings of the great river.", UI.hint_text.text);
+        Play.Do("leave C1L3_Sign_7");
+        Assert.True(string.IsNullOrEmpty(UI.hint_text.text));
     }
 
     [Fact]
@@ -53,6 +71,7 @@
 
     [Theory]
     [InlineData("tutorial", "c1l1_egypt")]
+    [InlineData("c1l1_egypt", "c1l2_egypt")]
     [InlineData("c1l2_egypt", "c1l3_egypt")]
     [InlineData("c1l3_egypt", "mainmenu")]
     public void CorrectAnswerLoadsTheNextSceneOfTheBuild(string level, string next)
@@ -61,8 +80,11 @@
         Play.Do("touch EndLevel_Totem");
         Assert.True(UI.panel_end_question.activeSelf);
         Play.Do("tap CorrectAnswer");
-        // Just past the load, which comes between 2.9 s and 3.1 s after the answer.
-        Play.Do("wait 3.1");
+        // Just short of the load, which comes between 2.9 s and 3.1 s after the answer.
+        Play.Do("wait 2.8");
+        Assert.Equal(level, Scene);
+        // Then past it.
+        Play.Do("wait 0.4");
         Assert.Equal(next, Scene);
     }
 
@@ -70,10 +92,13 @@
     public void TutorialStartsWithOneLifeAndUnsavedLivesAreOne()
     {
         // The tutorial ignores saved lives and starts at 1; a saved 0 also gives 1.
+        // Elsewhere a saved count above zero is kept as it is.
         Load("tutorial", 5);
         Assert.Equal(1, GameData.player_life);
         Load("c1l1_egypt", 0);
         Assert.Equal(1, GameData.player_life);
+        Load("c1l1_egypt", 4);
+        Assert.Equal(4, GameData.player_life);
     }
 
     [Fact]
@@ -87,6 +112,10 @@
         Play.Do("wait 0.1");
         Assert.Equal(layers, Layers());
         Play.Do("tap UnpauseGame");
+        // Running again, the held tilt moves the layers, so the stills above are not for nothing.
+        layers = Layers();
+        Play.Do("wait 0.1");
+        Assert.NotEqual(layers, Layers());
         layers = Layers();
         // The question at the totem must hold the layers just as pause does.
         Play.Do("touch EndLevel_Totem");
